When one stored figure or description of a purchase return cannot be written, FillSetChargesAndTotal gives up on everything below it. A single bad description in the charges 6 to 10 group leaves the later groups, the subtotals, the round-off and the bill amount showing whatever the grid held before, next to fresh figures above. A problem in one group of charges or taxes should cost at most the rest of that group, while the other groups and the totals are still filled. The user should get one message covering every failure. A grid too short for the block must stay untouched, as today.

FillSetChargesAndTotal puts every write of the summary block inside one try. The block is addressed backwards from Rows.Count, from the first subtotal at Rows.Count - 33 down to the bill amount at Rows.Count - 1. As soon as one statement throws, control jumps to the catch and nothing after that statement runs.

The result is a mixed grid. Rows above the failing statement hold the figures of the current ObjInvoice, and rows below it hold whatever was there before. The bill amount is the last write, so it is lost on every failure, wherever the failure happens. That is the figure a user is most likely to rely on, and a stale one looks just like a fresh one.

A failure is easy to imagine from the code itself. Each description is read from ObjInvoice and has ToString called on it, so a description that is a null reference throws. I can't tell how often stored records have such a gap, but the charge and tax slots are numbered and fixed, so unused ones are probably common. The defect I want to fix is broader than null, though: an unrelated group should not depend on this one succeeding.

Take a grid with 40 rows and an invoice whose Charges06Desc__IM_Charges06Desc is null. Charge 6 belongs in row 40 - 20, which is row 20. Under the present code the write to row 20 throws, and rows 20 to 39 all keep their earlier content. That covers charges 6 to 10, the fourth subtotal in row 25, all the later groups, and the bill amount in row 39.

With the new code the same invoice loses only rows 20 to 24, the rest of the charges 6 to 10 part. Taxes 6 to 10 and charges 11 to 15 are filled, and so are all the subtotals, the round-off in row 38 and the bill amount in row 39. The message still appears, so the user knows that one group needs attention.

I split the method body into local Action delegates, one per group of five, one for the first subtotal and one for the remaining totals. A loop at the end runs them in turn, each under its own try. Because everything stays inside FillSetChargesAndTotal, MethodBase.GetCurrentMethod().Name in the catch still yields the same method name, and each error text keeps its present wording. Moving the groups into separate methods, each with its own catch, would change that name and show one message box per failing group.

I also considered leaving the single try and converting each description in a null-tolerant way. That handles one cause and leaves the all-or-nothing behaviour in place for any other exception. It would also silently hide a gap that is reported today. Isolating every single row would be finer still, but it needs a delegate or a try around each of the 25 charge and tax rows. A group is the unit the block is already organised in, and it keeps the method readable.

The totals need care. Today each subtotal after the first is written right after a group, so if I left it with its neighbouring group, a bad charge would still cost the subtotal beneath it. I therefore collect subtotals two to six, the round-off and the bill amount in one part that runs after all the groups. The target rows and the values are the same as before; only the moment of writing moves. If setting a percentage triggers some recalculation in the form, which I have not confirmed, writing the stored totals last is also the safer order.

The short grid is the edge case that a naive split would break. With 10 rows, the first write today asks for row 10 - 33, which is -23, so the indexer throws before anything is written. If every part simply ran regardless, charges 11 to 15 would land in rows 2 to 6, probably on top of item rows.

For that reason the first subtotal forms a part of its own, and a failure there ends the loop. Any grid with fewer than 33 rows fails on that write, so it stays untouched and gives a single message, as it does now. The same rule covers a null ObjInvoice, which would otherwise produce the same error once per part. The cost is that an unreadable first subtotal also stops everything, but that is what already happens today, so nothing gets worse.

Reporting changes slightly. The catch appends its text to a local string, with a line break between entries, and the message box and log write happen once after the loop. With one failure, LogMessage is the same text as before. If both Charges06Desc__IM_Charges06Desc and tax06Desc__IM_Tax06Desc are null, today only the first is reported and the second surfaces after the first is corrected. Now both are in one box and one log entry. The box also appears after the remaining parts have been filled, not at the moment of the failure.

The one caller I know of, in FillControls, calls the method without arguments and takes nothing back. The signature stays as it is, and the method still returns normally after a failure. Any code that reads LogMessage afterwards may find more than one line in it when several parts fail, which I consider acceptable for text meant for people.

Some comments become false with this behaviour and have to follow it. The header speaks of any exception being reported on its own, and the note at the top of the method says that one try covers every write. I also keep an honest remark that, within a failed part, the rows after the failing statement still hold their earlier values. Blanking them is tempting, but other form code may parse those cells, so I leave that alone.

A test should pin four cases. A complete invoice on 40 rows must give the same cells as before and no message. A null charge 6 description must leave rows 20 to 24 alone and still put BillAmt__IM_BillAmt in row 39. Failures in two groups must yield one message with two entries. Finally, a 10-row grid must keep every cell unchanged and report exactly one error.

@@ -4,7 +4,9 @@
      * the block always ends on the grid's last row. Text labels go in column 3 and amounts in
      * column 35, and each percentage is handed to ReversSetChargesPerc with the row it belongs to.
      * The block alternates subtotal rows with groups of five rows, charges and taxes in turn, and
-     * ends with a round-off row and a bill amount row. Any exception is reported in a message box
+     * ends with a round-off row and a bill amount row. Each group and the totals are filled as
+     * separate parts, so a failure in one part does not stop the others. Only a failure on the
+     * first subtotal ends the whole fill. All failures are reported together in one message box
      * and then written to the global log.
      */
     using System;
@@ -22,16 +24,23 @@
         /// </summary>
         private void FillSetChargesAndTotal()
         {
-            // One try block covers every write, so a failure stops the fill partway. Rows written
-            // before the failing line keep their new values, and the rows after it keep whatever
-            // they held before.
-            try
+            // The fill is split into parts, which the loop at the end of this method runs one by
+            // one. A failure costs only the rest of its own part, so a bad value in one group
+            // cannot keep the other groups or the totals from being filled. Within a failed part,
+            // rows written before the failing line keep their new values, and the rows after it
+            // keep whatever they held before.
+            Action fillTotal01 = delegate()
             {
                 // The first subtotal row has only an amount in column 35 and no description.
                 // Rows.Count is read again on every line, so the offsets only line up if the row
                 // count stays the same for the whole method. If a property here were a null
-                // reference, ToString would throw and the catch below would take over.
+                // reference, ToString would throw and the part it belongs to would end there.
                 this.dataGridView1[35, this.dataGridView1.Rows.Count - 33].Value = this.ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString();
+            };
+
+            // First charge group.
+            Action fillCharges01To05 = delegate()
+            {
                 // Charges 1 to 5 use rows Rows.Count - 32 to - 28, one row each. The description
                 // goes in column 3 and the amount in column 35 of the same row.
                 this.dataGridView1[3, this.dataGridView1.Rows.Count - 32].Value = this.ObjInvoice.Charges01Desc__IM_Charges01Desc.ToString();
@@ -54,9 +63,11 @@
                 this.dataGridView1[3, this.dataGridView1.Rows.Count - 28].Value = this.ObjInvoice.Charges05Desc__IM_Charges05Desc.ToString();
                 this.ReversSetChargesPerc(this.dataGridView1.Rows.Count - 28, this.ObjInvoice.Charges05Perc__IM_Charges05Perc);
                 this.dataGridView1[35, this.dataGridView1.Rows.Count - 28].Value = this.ObjInvoice.Charges05Amt__IM_Charges05Amt.ToString();
-                // The second subtotal at Rows.Count - 27 sits between the first charge group and
-                // the first tax group.
-                this.dataGridView1[35, this.dataGridView1.Rows.Count - 27].Value = this.ObjInvoice.TotalAmt02__IM_TotalAmt02.ToString();
+            };
+
+            // First tax group. The subtotal row above it is filled with the other totals.
+            Action fillTaxes01To05 = delegate()
+            {
                 // Taxes 1 to 5 use rows Rows.Count - 26 to - 22. They follow the same description,
                 // percentage and amount pattern as the charge rows.
                 this.dataGridView1[3, this.dataGridView1.Rows.Count - 26].Value = this.ObjInvoice.Tax01Desc__IM_Tax01Desc.ToString();
@@ -74,8 +85,11 @@
                 this.dataGridView1[3, this.dataGridView1.Rows.Count - 22].Value = this.ObjInvoice.Tax05Desc__IM_Tax05Desc.ToString();
                 this.ReversSetChargesPerc(this.dataGridView1.Rows.Count - 22, this.ObjInvoice.Tax05Perc__IM_Tax05Perc);
                 this.dataGridView1[35, this.dataGridView1.Rows.Count - 22].Value = this.ObjInvoice.Tax05Amt__IM_Tax05Amt.ToString();
-                // The third subtotal sits at Rows.Count - 21, just after tax 5.
-                this.dataGridView1[35, this.dataGridView1.Rows.Count - 21].Value = this.ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString();
+            };
+
+            // Second charge group.
+            Action fillCharges06To10 = delegate()
+            {
                 // Charges 6 to 10 use rows Rows.Count - 20 to - 16.
                 this.dataGridView1[3, this.dataGridView1.Rows.Count - 20].Value = this.ObjInvoice.Charges06Desc__IM_Charges06Desc.ToString();
                 this.ReversSetChargesPerc(this.dataGridView1.Rows.Count - 20, this.ObjInvoice.Charges06Perc__IM_Charges06Perc);
@@ -92,8 +106,11 @@
                 this.dataGridView1[3, this.dataGridView1.Rows.Count - 16].Value = this.ObjInvoice.Charges10Desc__IM_Charges10Desc.ToString();
                 this.ReversSetChargesPerc(this.dataGridView1.Rows.Count - 16, this.ObjInvoice.Charges10Perc__IM_Charges10Perc);
                 this.dataGridView1[35, this.dataGridView1.Rows.Count - 16].Value = this.ObjInvoice.Charges10Amt__IM_Charges10Amt.ToString();
-                // The fourth subtotal sits at Rows.Count - 15, just after charge 10.
-                this.dataGridView1[35, this.dataGridView1.Rows.Count - 15].Value = this.ObjInvoice.TotalAmt04__IM_TotalAmt04.ToString();
+            };
+
+            // Second tax group.
+            Action fillTaxes06To10 = delegate()
+            {
                 // Taxes 6 to 10 use rows Rows.Count - 14 to - 10. The same pattern of three writes
                 // per row still holds.
                 this.dataGridView1[3, this.dataGridView1.Rows.Count - 14].Value = this.ObjInvoice.tax06Desc__IM_Tax06Desc.ToString();
@@ -111,8 +128,11 @@
                 this.dataGridView1[3, this.dataGridView1.Rows.Count - 10].Value = this.ObjInvoice.tax10Desc__IM_Tax10Desc.ToString();
                 this.ReversSetChargesPerc(this.dataGridView1.Rows.Count - 10, this.ObjInvoice.Tax10Perc__IM_Tax10Perc);
                 this.dataGridView1[35, this.dataGridView1.Rows.Count - 10].Value = this.ObjInvoice.Tax10Amt__IM_Tax10Amt.ToString();
-                // The fifth subtotal sits at Rows.Count - 9, just after tax 10.
-                this.dataGridView1[35, this.dataGridView1.Rows.Count - 9].Value = this.ObjInvoice.TotalAmt05__IM_TotalAmt05.ToString();
+            };
+
+            // Third charge group.
+            Action fillCharges11To15 = delegate()
+            {
                 // Charges 11 to 15 use rows Rows.Count - 8 to - 4, the last group of five.
                 this.dataGridView1[3, this.dataGridView1.Rows.Count - 8].Value = this.ObjInvoice.Charges11Desc__IM_Charges11Desc.ToString();
                 this.ReversSetChargesPerc(this.dataGridView1.Rows.Count - 8, this.ObjInvoice.Charges11Perc__IM_Charges11Perc);
@@ -129,6 +149,21 @@
                 this.dataGridView1[3, this.dataGridView1.Rows.Count - 4].Value = this.ObjInvoice.Charges15Desc__IM_Charges15Desc.ToString();
                 this.ReversSetChargesPerc(this.dataGridView1.Rows.Count - 4, this.ObjInvoice.Charges15Perc__IM_Charges15Perc);
                 this.dataGridView1[35, this.dataGridView1.Rows.Count - 4].Value = this.ObjInvoice.Charges15Amt__IM_Charges15Amt.ToString();
+            };
+
+            // The remaining totals form a part of their own, so that a failure in a charge or tax
+            // group never costs a subtotal or the bill amount.
+            Action fillTotals = delegate()
+            {
+                // The second subtotal at Rows.Count - 27 sits between the first charge group and
+                // the first tax group.
+                this.dataGridView1[35, this.dataGridView1.Rows.Count - 27].Value = this.ObjInvoice.TotalAmt02__IM_TotalAmt02.ToString();
+                // The third subtotal sits at Rows.Count - 21, just after tax 5.
+                this.dataGridView1[35, this.dataGridView1.Rows.Count - 21].Value = this.ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString();
+                // The fourth subtotal sits at Rows.Count - 15, just after charge 10.
+                this.dataGridView1[35, this.dataGridView1.Rows.Count - 15].Value = this.ObjInvoice.TotalAmt04__IM_TotalAmt04.ToString();
+                // The fifth subtotal sits at Rows.Count - 9, just after tax 10.
+                this.dataGridView1[35, this.dataGridView1.Rows.Count - 9].Value = this.ObjInvoice.TotalAmt05__IM_TotalAmt05.ToString();
                 // The sixth subtotal sits at Rows.Count - 3. Only the round-off and bill amount
                 // rows follow it.
                 this.dataGridView1[35, this.dataGridView1.Rows.Count - 3].Value = this.ObjInvoice.TotalAmt06__IM_TotalAmt06.ToString();
@@ -136,17 +171,44 @@
                 this.dataGridView1[35, this.dataGridView1.Rows.Count - 2].Value = this.ObjInvoice.RoundOff__IM_RndOff.ToString();
                 // The bill amount always takes the very last row of the grid, Rows.Count - 1.
                 this.dataGridView1[35, this.dataGridView1.Rows.Count - 1].Value = this.ObjInvoice.BillAmt__IM_BillAmt.ToString();
+            };
+
+            string errors = string.Empty;
+            Action[] fillParts = new Action[]
+            {
+                fillTotal01, fillCharges01To05, fillTaxes01To05, fillCharges06To10,
+                fillTaxes06To10, fillCharges11To15, fillTotals
+            };
+            foreach (Action fillPart in fillParts)
+            {
+                try
+                {
+                    fillPart();
+                }
+                catch (Exception exception)
+                {
+                    // Each message is built from the form's Name, the name of this method found
+                    // through reflection, and the exception's Message and Source. Messages of
+                    // several failed parts are put on separate lines.
+                    if (errors.Length > 0)
+                    {
+                        errors = string.Concat(errors, Environment.NewLine);
+                    }
+                    errors = string.Concat(errors, "Err ~ ", this.Name, " ~  ", System.Reflection.MethodBase.GetCurrentMethod().Name, "()  :   ", exception.Message, " Source : ", exception.Source);
+                    // A grid with fewer than 33 rows always fails on the first subtotal, because
+                    // its row index is negative. The other parts must not run then, since their
+                    // smaller offsets could hit rows that do not belong to the block.
+                    if (fillPart == fillTotal01)
+                    {
+                        break;
+                    }
+                }
             }
-            catch (Exception exception1)
-            {
-                // The caught exception is also the cause when the grid has fewer than 33 rows. In
-                // that case a negative row index makes the indexer throw before any value is
-                // written.
-                Exception exception = exception1;
-                // The message is built from the form's Name, the name of this method found through
-                // reflection, and the exception's Message and Source. It is stored in LogMessage,
-                // so the same text is used for the message box and the log entry.
-                this.LogMessage = string.Concat("Err ~ ", this.Name, " ~  ", System.Reflection.MethodBase.GetCurrentMethod().Name, "()  :   ", exception.Message, " Source : ", exception.Source);
+
+            if (errors.Length > 0)
+            {
+                // The text is stored in LogMessage, so the message box and the log entry match.
+                this.LogMessage = errors;
                 // MessageBox.Show is modal, so the log write below only runs after the user closes
                 // the box.
                 MessageBox.Show(this.LogMessage);
